The debug window always keeps its saved camera view in one fixed file. Every window restores its view from there when it opens, and both the menu and the buttons save to it and load from it. Two debug windows therefore overwrite each other's view, and nobody can keep a separate view for a particular scene.

Let the code that opens a debug window choose where that window's view is kept, and let it change the choice later. If no location is given, or an empty one, everything must work with the same file as today.

The path `c:/Temp/DebugCamera2.soap` is written out as a literal in five calls: the `LoadCamera` in the constructor, the two menu handlers `saveViewToolStripMenuItem_Click` and `loadViewToolStripMenuItem_Click`, and the two button handlers `btnLoadCamera_Click` and `btnSaveCamera_Click`. Nothing in the class lets a caller influence any of them. The comment in the save handler even says it outright: the handlers share one fixed path, so each save overwrites the previous view.

That matters as soon as there is more than one view worth keeping. Suppose one window is set to a front view and saved, then a second window is turned to a side view and saved. Both saves land in `c:/Temp/DebugCamera2.soap`, so pressing load in the first window brings back the side view. The same happens over time with a single window: a view saved for one scene is gone once another is saved, and the next window to open starts with whatever was saved last.

A caller can already reach the public `Viewport` and call its camera methods with another path, but that only helps for calls the caller makes itself. The menu items and buttons would still go to the fixed file, and the constructor would already have loaded from it. The choice therefore has to belong to the window, so that all five calls agree on it.

The constructor is the awkward part. It loads the view while it is still setting up the viewport, so a property assigned after construction comes too late for that first load. I need the location to arrive as a constructor argument, and a settable `CameraFile` property on top of it for changing the choice later. The argument goes through the property at the very top of the constructor body, well before the load that reads it.

I prefer a second constructor to an optional parameter on the existing one. The rest of the program creates the window with `new TeltaZo.Platform.WPFDXWindow()`, and that would compile either way, but an optional parameter removes the real parameterless constructor, which anything creating the window by reflection or from markup needs. Keeping `WPFDXWindow()` and having it chain to the new one with the default file leaves that form intact, and the body exists only once.

The default path moves into one constant, `DefaultCameraFile`, with exactly the same text, forward slashes included, so views that people have already saved are still found. The property setter treats null or an empty string as a request for that default. A caller that reads the location from some optional setting can then pass on whatever it has, and the backing field always holds something usable. For any other value the setter stores the text as given; I do not normalise it, so a relative path means whatever it means to the camera methods when they run.

Setting `CameraFile` on an open window should neither load nor save. Loading implicitly would throw away the view the user is looking at, and saving implicitly would overwrite a file nobody asked to touch. The next press of a save or load control simply uses the new location. This also allows loading from one file, switching, and saving to another, which is a handy way to copy a view. I state this in the property's comment because a reader could reasonably expect otherwise.

With concrete values: today `new WPFDXWindow()` loads `c:/Temp/DebugCamera2.soap`, and the save button writes it again. After the change it does precisely the same, because the default travels through the chained constructor into the field. `new WPFDXWindow("c:/Temp/SideView.soap")` has no counterpart today; it will load `c:/Temp/SideView.soap` on opening, and all four handlers will use that file, leaving `DebugCamera2.soap` alone. Passing null gives the first behaviour again.

A file of one's own will usually not exist when its window first opens. The constructor already calls `LoadCamera` without checking that the file is there, so a machine where nothing has been saved meets the same situation today; `LoadCamera` probably copes with it, but that still has to be checked. I leave the call unconditional, since a check here would alter what the default case does. Two comments need mending as well, the one above the constructor's load and the one in the save handler, since both speak of a fixed path.

A test should pin down the defaults first: the parameterless constructor, a null argument and an empty argument all leave `CameraFile` at `c:/Temp/DebugCamera2.soap`. Then it should open a window with another path, save through the handler, and see that this file is written while the default one is untouched. A last case sets `CameraFile` on an open window, confirms that the camera does not move, and then checks that the menu and the button both load from the new place. These need a real device, so they may have to be run by hand.

@@ -36,6 +36,14 @@
     /// True only while a ResetDevice call is in progress.
     /// </summary>
     private bool resetting;
+    /// <summary>
+    /// Camera file of a window that is not given one of its own.
+    /// </summary>
+    private const string DefaultCameraFile = @"c:/Temp/DebugCamera2.soap";
+    /// <summary>
+    /// Backs CameraFile; never null or empty.
+    /// </summary>
+    private string cameraFile = DefaultCameraFile;
 
     public DebugViewport Viewport { get; private set; }
 
@@ -46,8 +54,35 @@
 
     private Grid EventCatcher { get; set; }
 
+    /// <summary>
+    /// File that the constructor restores the view from and that the camera save and load handlers
+    /// use. Null or an empty string selects the default file. Setting it neither loads nor saves a
+    /// view; the next save or load uses the new file.
+    /// </summary>
+    public string CameraFile
+    {
+      get { return cameraFile; }
+      set { cameraFile = string.IsNullOrEmpty(value) ? DefaultCameraFile : value; }
+    }
+
+    /// <summary>
+    /// Opens the window with the default camera file.
+    /// </summary>
     public WPFDXWindow()
-    {
+      : this(DefaultCameraFile)
+    {
+    }
+
+    /// <summary>
+    /// Opens the window with its own camera file, which keeps its saved view apart from the views
+    /// of other windows.
+    /// </summary>
+    /// <param name="cameraFile">Initial value of CameraFile.</param>
+    public WPFDXWindow(string cameraFile)
+    {
+      // Set first, because the saved view is loaded from this file further down.
+      CameraFile = cameraFile;
+
       this.InitializeComponent();
 
       // Adapter ordinal, device type and behavior flags come from the main device, so this device
@@ -89,9 +124,9 @@
       Viewport.DXPanel.Dock = System.Windows.Forms.DockStyle.Fill;
       Viewport.DXPanel.Margin = new System.Windows.Forms.Padding(0);
       Viewport.DXPanel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-      // Reads from the same fixed path that the save handlers write, so a view saved earlier is
-      // restored in each new window.
-      Viewport.LoadCamera(@"c:/Temp/DebugCamera2.soap");
+      // Reads from the same file that the save handlers write, so a view saved earlier is restored
+      // in each new window that uses this file.
+      Viewport.LoadCamera(CameraFile);
       Viewport.ForceDirectX = true;
       
      
@@ -268,14 +303,14 @@
     // Menu
     private void saveViewToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // The camera save and load handlers share one fixed path, so each save overwrites the
-      // previous view.
-      Viewport.SaveCamera(@"c:/Temp/DebugCamera2.soap");
+      // The camera save and load handlers all use CameraFile, so each save overwrites the view
+      // saved there before, also one saved by another window with the same file.
+      Viewport.SaveCamera(CameraFile);
     }
 
     private void loadViewToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      Viewport.LoadCamera(@"c:/Temp/DebugCamera2.soap");
+      Viewport.LoadCamera(CameraFile);
     }
 
     private void perspecToolStripMenuItem_Click(object sender, EventArgs e)
@@ -307,12 +342,12 @@
 
     private void btnLoadCamera_Click(object sender, RoutedEventArgs e)
     {
-      Viewport.LoadCamera(@"c:/Temp/DebugCamera2.soap");
+      Viewport.LoadCamera(CameraFile);
     }
 
     private void btnSaveCamera_Click(object sender, RoutedEventArgs e)
     {
-      Viewport.SaveCamera(@"c:/Temp/DebugCamera2.soap");
+      Viewport.SaveCamera(CameraFile);
     }
 
     private void btnZoomAll_Click(object sender, RoutedEventArgs e)
